When an objective has its own unlock particles, the level-won animation leaves them running and never starts the selected particles, so the newly current objective doesn't look selected. Let designers opt in, per element, to the selected effect taking over afterwards, following an adjustable pause. Existing elements must behave as they do today.

At the start of the level-won routine the particles are an either/or choice: if unlockParticles is set it is activated, and selectedParticles is reached only through the else branch. The routine then ends by snapping graphicChosen to the curve's value at 1, and nothing after that touches particles. An element with both objects therefore finishes with the unlock effect still on and the selected effect never started by this routine, although the objective has just become the current one.

The natural moment for the switch is after that final snap, inside the same coroutine, because it already knows when the scaling is over. Having EventProgressDrawer do it would mean duplicating the timing outside, since it only calls PlayLevelWonAnimation and gets nothing back to wait on. Activating both effects at the start would be simpler, but they would overlap and the unlock moment would lose its emphasis. I make it an inspector flag that is off by default, since some prefabs probably rely on the unlock effect staying on. A separate hold time matters because scaleAnimTime defaults to 0.5, which may cut a burst short.

With both objects assigned and scaleAnimTime at 0.5, the present code turns unlockParticles on and leaves it on. With the flag set and a hold of 1, unlockParticles goes off roughly 1.5 seconds after the start and selectedParticles comes on. With the flag clear, the routine ends after the snap exactly as now.

If either object is missing there is nothing to hand over, so the first effect simply stays. The drawer also calls TurnOffParticles on the actual element; should that happen mid-animation or during the hold, the selected effect must not pop up later, so I check that unlockParticles is still active after the wait. The comment above the either/or choice needs narrowing, because it would otherwise claim selected particles never play alongside an unlock object. Tests should pin the default, the handover with and without a hold, and particles being switched off during the hold.

@@ -27,6 +27,12 @@
     private GameObject graphicChosen;
 
     public float scaleAnimTime = 0.5f;
+
+    // When set, the selected particles replace the unlock particles after the level won animation.
+    public bool selectedParticlesAfterUnlock = false;
+
+    // Seconds the unlock particles stay on after the scale has settled, before that switch.
+    public float unlockParticlesHoldTime = 0f;
 
     public void Configure (int number, bool completed = false, bool selected = false)
     {
@@ -123,7 +129,8 @@
             graphicChosen.transform.localScale = new Vector3(actualScale, actualScale, actualScale);
         }
 
-        // Unlock particles win; selected particles play only when no unlock object exists.
+        // Unlock particles win here; selected particles start now only when no unlock object
+        // exists. With selectedParticlesAfterUnlock they take over at the end.
         if (unlockParticles != null)
             unlockParticles.SetActive(true);
         else if (selectedParticles != null)
@@ -149,5 +156,18 @@
 		    // snaps to the final scale.
 		    graphicChosen.transform.localScale = new Vector3(levelWonScale.Evaluate(1), levelWonScale.Evaluate(1), levelWonScale.Evaluate(1));
         }
+
+        if (selectedParticlesAfterUnlock && unlockParticles != null && selectedParticles != null)
+        {
+            if (unlockParticlesHoldTime > 0)
+                yield return new WaitForSeconds(unlockParticlesHoldTime);
+
+            // If the particles were turned off in the meantime, they stay off.
+            if (unlockParticles.activeSelf)
+            {
+                unlockParticles.SetActive(false);
+                selectedParticles.SetActive(true);
+            }
+        }
     }
 }
